The font face box offers autocomplete, but a font name that is typed in is never applied. Only choosing an entry from the drop-down list changes the selected font. After typing "arial" and pressing Enter or tabbing away, the box shows the typed text while the selected font stays the old one. A typed name that matches an installed family, ignoring case, should be applied. Text that matches no family should be reset to the current font's name.

Today the font face box reaches the selected font only through fontFaceComboBox_SelectedIndexChanged. That handler takes the FontFamilyItem in SelectedItem and calls ApplyFont with the current size and style. The designer code enables SuggestAppend autocomplete from a custom source, so users are invited to type. Typing, and accepting an autocomplete suggestion, edits Text without choosing a list entry, so SelectedIndexChanged probably never fires. Two problems follow. The typed name is ignored, and the box keeps showing text that no longer describes the SelectedFont that callers read.

I want the typed text committed at the natural moments: when Enter is pressed in the box and when focus leaves it. Both paths call one private helper. The helper trims the text and looks for a FontFamilyItem in Items whose Family.Name equals it under OrdinalIgnoreCase. I search Items rather than FontFamily.Families so the lookup uses exactly the families the list offers. I compare names instead of asking the combo box to find the string, because a name-based lookup is independent of how the items are displayed.

If a family matches and its name differs from CurrentFont.Name, the helper goes through ApplyFont with CurrentFont.Size and CurrentFont.Style. It reuses ApplyFont rather than building a Font directly, so the existing fallback to GetAvailableStyle still covers families that lack the current style. In every case the helper then writes CurrentFont.Name back into Text. After a successful apply, the box shows the family's proper casing. After an unknown name, it reverts to the font actually in effect. When selectedFont is still null, CurrentFont falls back to the control's own Font, so the helper never dereferences null. On Enter I set SuppressKeyPress so the key does not produce a beep or reach anything else. Leave needs no such handling.

Two examples. Suppose the selected font is Times New Roman at 12pt, bold. The user types "arial" and presses Enter. Today the box shows "arial" and SelectedFont is still Times New Roman. With the change, ApplyFont builds Arial at 12pt with the bold style, assuming the family supports it. SelectedFontChanged fires, and the box reads "Arial". If the user types "Nosuchfont" and tabs away, the font is left alone both today and afterwards, but the box now returns to "Times New Roman" instead of keeping the stray text. Typing the current name in another case, such as "times new roman", applies nothing and only normalises the text.

Besides the helper and its two small handlers, the only other change is subscribing KeyDown and Leave next to the existing SelectedIndexChanged subscription in InitializeComponent. No public member, event or default changes. Tests should pin down four cases: a case-insensitive match applies the family and keeps the size; an unknown name leaves SelectedFont reference-equal to before and restores the text; Enter suppresses the key press; and leaving the box with an unchanged name raises no SelectedFontChanged.

@@ -182,6 +182,40 @@
 			this.ApplyFont(((FontFamilyItem)this.fontFaceComboBox.SelectedItem).Family, this.CurrentFont.Size, this.CurrentFont.Style);
 		}
 
+		private void fontFaceComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			this.ApplyTypedFontFace();
+			e.SuppressKeyPress = true;
+		}
+
+		private void fontFaceComboBox_Leave(object sender, EventArgs e)
+		{
+			this.ApplyTypedFontFace();
+		}
+
+		/// <summary>Applies the family typed into the face box, or restores the current name if none matches.</summary>
+		private void ApplyTypedFontFace()
+		{
+			string typedName = this.fontFaceComboBox.Text.Trim();
+			foreach (object item in this.fontFaceComboBox.Items)
+			{
+				FontFamilyItem familyItem = (FontFamilyItem)item;
+				if (string.Equals(familyItem.Family.Name, typedName, StringComparison.OrdinalIgnoreCase))
+				{
+					if (familyItem.Family.Name != this.CurrentFont.Name)
+					{
+						this.ApplyFont(familyItem.Family, this.CurrentFont.Size, this.CurrentFont.Style);
+					}
+					break;
+				}
+			}
+			this.fontFaceComboBox.Text = this.CurrentFont.Name;
+		}
+
 		private void fontSizeNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			this.ApplyFont(this.CurrentFont.FontFamily, (float)this.fontSizeNumericUpDown.Value, this.CurrentFont.Style);
@@ -257,6 +291,8 @@
 			this.fontFaceComboBox.TabIndex = 0;
 			this.toolTip.SetToolTip(this.fontFaceComboBox, c.v("RgBvAG4AdAAgAEYAYQBjAGUA"));
 			this.fontFaceComboBox.SelectedIndexChanged += new EventHandler(this.fontFaceComboBox_SelectedIndexChanged);
+			this.fontFaceComboBox.KeyDown += new KeyEventHandler(this.fontFaceComboBox_KeyDown);
+			this.fontFaceComboBox.Leave += new EventHandler(this.fontFaceComboBox_Leave);
 			//
 			// fontSizeNumericUpDown
 			//
